A cached value can only leave the cache by sitting idle past its lifespan or when the whole cache is disposed. Callers that know they are finished with one key should be able to release its value immediately, so that costly drawing resources are not held longer than needed.

The only per-entry removal I have to work with is the sweep in ProcessCache, which skips anything whose stopwatch is at or under EvictionThreshold. The cache holds pens, brushes, fonts, paths and string formats, all wrapping native handles, so waiting out the lifespan for a value that is known to be finished is wasteful. I want a public Evict that takes a key, removes its entry, disposes the value if it is IDisposable, and says whether there was anything to remove.

Shortening the lifespan would hit every key, and sweeping more often does nothing for an entry that was just used, so a keyed operation is the right fit. It follows the sweep's pattern: removal under _evictionLock, disposal after the lock is released. It ignores idle time, which means the caller has to be sure nobody still draws with the value; the doc comment says so.

Removal by key also affects the sweep. ProcessCache judges age from item, the pair the enumeration handed out, but TryRemove goes by key alone. If a key is evicted and built again between those two moments, the old stopwatch condemns the new value. So the sweep has to look the entry up again under the lock and judge the stopwatch that is stored now. A key that has vanished is simply skipped, and the strict comparison stays.

Take a threshold of one second and an enumerated entry idle for 1.5 s, which is then evicted and rebuilt 0.1 s before the check. The present condition reads at least 1.6 s and removes the fresh value; the new one reads 0.1 s and leaves it. For a value used 0.2 s ago, ProcessCache keeps it today, while Evict disposes it and returns true, and a second Evict returns false. Tests should pin down those two results, a single disposal, and that a later Get builds a new value. The rebuild race is harder to force and probably needs a controlled enumeration.

@@ -62,7 +62,10 @@
                 {
                     // An entry is evicted only if it has been idle strictly longer than the
                     // threshold.
-                    if (item.Value.Stopwatch.Elapsed <= EvictionThreshold)
+                    // The entry is looked up again, since it may have been evicted and rebuilt
+                    // after the enumeration read it.
+                    if (!_cacheDict.TryGetValue(item.Key, out value) ||
+                        value.Item2.Elapsed <= EvictionThreshold)
                         continue;
 
                     if (!_cacheDict.TryRemove(item.Key, out value)) continue;
@@ -72,6 +75,25 @@
                 if (value.Item1 is IDisposable d)
                     d.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Removes and disposes the value kept for the key at once, however recently it was used.
+        /// The caller must make sure that the value is no longer in use.
+        /// </summary>
+        /// <returns>true if a value was removed; false if none was kept for the key.</returns>
+        public bool Evict(TRemote remote)
+        {
+            (T, Stopwatch) value;
+            lock (_evictionLock)
+            {
+                if (!_cacheDict.TryRemove(remote, out value)) return false;
+            }
+
+            if (value.Item1 is IDisposable d)
+                d.Dispose();
+
+            return true;
         }
 
         #region IDisposable Support
